Long product lists are awkward to page through. The pager shows at most ten page buttons, and the only way past the edge of that group is one page at a time. Nothing jumps to the first or last page, and the pager never says which items are on screen or how many there are. We want moves to the neighbouring group of buttons and to either end, flags telling the screen when another group exists, and the shown item range with the total. Stepping back from a page past the end should land on the last real page. Existing buttons and paging otherwise stay as they are.

The pager describes itself through `PageEntityMeta`. Its constructor takes a 0-based `PageNum` and a `PageTotal`, finds the group of ten that contains the page with `PageNum / 10 * 10`, and fills `NumList` with 1-based buttons for that group. That is fine for a short list. Once there are more than ten pages, the buttons outside the current group simply do not exist, and no flag in the entity tells the screen that there are others.

On the moving side, `PrevPage` and `NextPage` change `m_PageNum` by one, and `NumPage` goes wherever it is told. So the only relative moves are single steps. Reaching a page in the next group means either stepping over the edge or having the screen invent a number for `NumPage`, which would need the group size of ten, a figure that today lives only as a literal inside the constructor.

Take 290 items at a page size of 20, which makes 15 pages. With `PageNum` 4 the present constructor gives buttons 1 to 10 with 5 active, and the only flag hinting that more exists is the single-step next flag, which is just as true on page 8 of a ten-page list. To see button 11, someone presses next six times. With the new members, the same position reports that a next group exists and that its landing page is 10, so one move shows buttons 11 to 15 with 11 active.

I want the group arithmetic in one place. If the constructor kept its literal and the flags and jumps each repeated it, they could drift apart and the screen might offer a jump that lands in the wrong group. So I give the entity a private `WindowSize` and two computed bounds, `WindowStart` and an exclusive `WindowEnd`, and the constructor's loop runs between those. The flags and landing pages are built from the same two values.

The loop has to yield exactly the buttons it yields now. The old condition is that the index stays below both `PageStart + 10` and `PageTotal`, and `WindowEnd` is the smaller of those two, so the conditions are equivalent. For `PageNum` 13 with `PageTotal` 15 both give buttons 11 to 15 with 14 active. For a page past the end, such as `PageNum` 50 with `PageTotal` 3, the start is 50 and the end is 3, so the list stays empty as before. Reading the properties in the constructor is safe because `PageNum` and `PageTotal` are assigned first.

Next is where a group jump should land. One option is to move by exactly ten pages, keeping the column, so page 4 goes to page 14. That needs special treatment when the next group is short, and it skips pages the user has not seen. I prefer the page just across the edge: the first page of the next group, or the last page of the previous one. From page 13 a jump back lands on 9, which shows buttons 1 to 10 with 10 active. It reads as continuing through the list.

When there is no neighbouring group the flag is false and the screen should normally not offer the jump. The landing page still needs a sensible value, because a stale button may be pressed anyway. I let it be the end of the list in that direction: 0 going back, the last page going forward. `NextPage` already works in this spirit by settling on the last page instead of failing, so the new moves feel the same. From page 13 of 15, a forward group jump goes to page 14.

The boundaries deserve care. With exactly ten pages, `WindowEnd` is 10 and `PageTotal` is 10, so no next group is reported; with eleven it is, and the jump lands on page 10, a group with one button. An empty list has `PageTotal` 0, so both flags are false and the forward landing page would come out as minus one without the `Math.Max` that lifts it to 0. For a page past the end, the backward landing page is limited by `PageTotal`, so 50 of 3 gives 2 and not 49.

In `DataPageHandle` the group moves ask `GetPageEntity` for the landing page instead of working it out again. This builds a handful of button objects that are then thrown away, at most ten per click, which is a cheap price for the flag, the target and the actual move always agreeing. The first and last moves need no flags of their own: on any valid page, the existing `IsPrev` and `IsNext` already say whether those ends lie elsewhere.

All relative moves now end in one private `MovePage`, which holds the clamp `NextPage` has today: down to the last page, then up to 0 for an empty list. `NextPage` gives the same result as before for every starting page. `PrevPage` does change in one case. It only guards against going below 0, so if the page size grows while a late page is current, stepping back can produce more empty pages. With 90 items at size 20 and the current page 4, changing the size to 50 leaves 2 pages; stepping back today stores 3 and returns nothing, whereas it will store 1 and return items 50 to 89 by index. That belongs here, since moving through the list should reach something real.

I considered clamping `NumPage` as well and decided against it. Its comment says outright that it stores the number unclamped, and the product list passes it a number directly, so a changed result there would be a separate decision. I also leave `GetPageData` as a pure lookup by page that does not touch `m_PageNum`, because the category and product lists both call it with a page of their own choosing.

The item range comes from the same slice that `GetPageData` cuts. I move the clipped end into `GetPageEnd` so the slice and the description cannot disagree, and `GetPageEntity` fills in `ItemStart`, `ItemEnd` and `ItemTotal`. The positions are 1-based because they are meant for display, like the button numbers. On page 13 of the 290-item list they are 261, 280 and 290; on page 14 they are 281, 290 and 290. If the page holds no items, start and end both stay 0 while the total is still right. I set these as properties after construction, since a constructor taking five integers in a row is easy to call wrongly, and the existing two-argument one keeps working.

For callers, everything added is extra. The product list already fetches the entity through `GetPageEntity`, so the new values reach it without a changed call. The screen itself will probably need new buttons and a line of text wired up before users see any of this, and that is separate work. If the base meta exposes properties to the page by name, the new ones should come along in the same way as `IsPrev`, but that still has to be checked.

A test should pin the 290-item case from both sides: page 4 jumping forward to 10, page 13 jumping back to 9, and page 13 jumping forward to 14. It should cover ten against eleven pages for the next-group flag, an empty list where every relative move returns an empty page and leaves the current page at 0, and the range on a full page, a short last page and a page past the end. It should also hold the old buttons fixed for `PageNum` 13 of 15, and check the step back after the page size grows.

@@ -1,10 +1,11 @@
 /*
  * Defines the view entities for the product screen and a generic pager. The category and product
  * metas add a filter type or a gallery image to their base types. PageEntityMeta turns a page
- * number and a page total into a window of up to ten page-number buttons, prev/next flags and a
- * sort icon name. DataPageHandle keeps a list, a page size and a current page, and slices the list
- * into pages for GetPageData, PrevPage, NextPage and NumPage. GetPageEntity connects the two by
- * describing the pager's current position.
+ * number and a page total into a window of up to ten page-number buttons, prev/next flags for
+ * single pages and for whole windows, and a sort icon name. DataPageHandle keeps a list, a page
+ * size and a current page, and slices the list into pages for GetPageData and NumPage, for single
+ * steps, for steps to the neighbouring window and for jumps to either end. GetPageEntity connects
+ * the two by describing the pager's current position and the range of items on the page.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,26 @@
 
         public BaseMetaList<NumMeta> NumList { get; set; }
 
+        /// <summary>
+        /// The number of items in the whole list, over all pages.
+        /// </summary>
+        public int ItemTotal { get; set; }
+
+        /// <summary>
+        /// 1-based position of the first item on the page, or 0 when the page holds no items.
+        /// </summary>
+        public int ItemStart { get; set; }
+
+        /// <summary>
+        /// 1-based position of the last item on the page, or 0 when the page holds no items.
+        /// </summary>
+        public int ItemEnd { get; set; }
+
+        /// <summary>
+        /// The most page-number buttons shown at one time.
+        /// </summary>
+        private const int WindowSize = 10;
+
         public ProdSortType Sort { get; set; }
 
         public String SortIcon
@@ -68,12 +89,11 @@
         {
             this.PageNum = PageNum;
             this.PageTotal = PageTotal;
-            // Integer division picks the block of ten that contains PageNum. For example, PageNum
-            // 13 with PageTotal 15 gives PageStart 10 and buttons 11 to 15, with 14 active,
-            // because buttons are 1-based while PageNum is 0-based.
-            var PageStart = PageNum / 10 * 10;
+            // One button for each page of the window. For example, PageNum 13 with PageTotal 15
+            // gives buttons 11 to 15, with 14 active, because buttons are 1-based while PageNum
+            // is 0-based.
             NumList = new BaseMetaList<NumMeta>();
-            for (var PageIdx = PageStart; PageIdx < PageStart + 10 && PageIdx < PageTotal; PageIdx++)
+            for (var PageIdx = WindowStart; PageIdx < WindowEnd; PageIdx++)
             {
                 var Num = new NumMeta();
                 Num.Num = PageIdx + 1;
@@ -82,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// 0-based number of the first page in the window of buttons.
+        /// </summary>
+        public int WindowStart
+        {
+            get
+            {
+                // Integer division picks the block that contains PageNum: 13 gives 10.
+                return PageNum / WindowSize * WindowSize;
+            }
+        }
+
+        /// <summary>
+        /// 0-based number of the page just after the window, clipped to the page total.
+        /// </summary>
+        public int WindowEnd
+        {
+            get
+            {
+                return Math.Min(WindowStart + WindowSize, PageTotal);
+            }
+        }
+
         public Boolean IsPrev
         {
             get
@@ -98,6 +141,52 @@
             {
                 if (PageTotal > 1 && PageNum < PageTotal - 1) return true;
                 return false;
+            }
+        }
+
+        public Boolean IsPrevWindow
+        {
+            get
+            {
+                if (PageTotal > 1 && WindowStart > 0) return true;
+                return false;
+            }
+        }
+
+        public Boolean IsNextWindow
+        {
+            get
+            {
+                if (WindowEnd < PageTotal) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 0-based page to show when stepping back one window.
+        /// </summary>
+        public int PrevWindowNum
+        {
+            get
+            {
+                // Lands on the last page of the previous window, or on the first page of all when
+                // there is none. PageTotal limits it in case PageNum is past the end.
+                if (IsPrevWindow) return Math.Min(WindowStart, PageTotal) - 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 0-based page to show when stepping forward one window.
+        /// </summary>
+        public int NextWindowNum
+        {
+            get
+            {
+                // Lands on the first page of the next window, or on the last page of all when
+                // there is none. An empty list gives 0.
+                if (IsNextWindow) return WindowEnd;
+                return Math.Max(PageTotal - 1, 0);
             }
         }
 
@@ -181,14 +270,21 @@
             // therefore returns an empty list and the last page may be short; for example, 45
             // items at size 20 make page 2 hold items 40 to 44.
             var PageStart = Page * m_PageSize;
-            var PageEnd = (Page + 1) * m_PageSize;
-            if (PageEnd > m_Data.size()) PageEnd = m_Data.size();
+            var PageEnd = GetPageEnd(Page);
             var Item = new TList();
             for (; PageStart < PageEnd; PageStart++)
             {
                 Item.Add(m_Data[PageStart]);
             }
             return Item;
+        }
+
+        /// <summary>
+        /// Index just after the last item of a 0-based page, clipped to the list size.
+        /// </summary>
+        private int GetPageEnd(int Page)
+        {
+            return Math.Min((Page + 1) * m_PageSize, m_Data.size());
         }
 
         public int GetPageSum()
@@ -198,33 +294,72 @@
             return (int)Math.Ceiling(1.0 * m_Data.size() / m_PageSize);
         }
 
+        public TList FirstPage()
+        {
+            return MovePage(0);
+        }
+
+        public TList LastPage()
+        {
+            return MovePage(GetPageSum() - 1);
+        }
+
         public TList PrevPage()
         {
-            m_PageNum--;
-            if (m_PageNum < 0) m_PageNum = 0;
+            return MovePage(m_PageNum - 1);
+        }
+
+        public TList NextPage()
+        {
+            return MovePage(m_PageNum + 1);
+        }
+
+        /// <summary>
+        /// Steps to the last page of the previous window of buttons.
+        /// </summary>
+        public TList PrevWindow()
+        {
+            return MovePage(GetPageEntity().PrevWindowNum);
+        }
+
+        /// <summary>
+        /// Steps to the first page of the next window of buttons.
+        /// </summary>
+        public TList NextWindow()
+        {
+            return MovePage(GetPageEntity().NextWindowNum);
+        }
+
+        public TList NumPage(int PageNum)
+        {
+            // Unlike PrevPage and NextPage, this stores the page number without clamping it.
+            m_PageNum = PageNum;
             return GetPageData(m_PageNum);
         }
 
-        public TList NextPage()
-        {
-            m_PageNum++;
+        private TList MovePage(int PageNum)
+        {
+            m_PageNum = PageNum;
             // Clamps to the last page, then to 0 when the list is empty and GetPageSum returns 0.
             if (m_PageNum >= GetPageSum()) m_PageNum = GetPageSum() - 1;
             if (m_PageNum < 0) m_PageNum = 0;
             return GetPageData(m_PageNum);
         }
 
-        public TList NumPage(int PageNum)
-        {
-            // Unlike PrevPage and NextPage, this stores the page number without clamping it.
-            m_PageNum = PageNum;
-            return GetPageData(m_PageNum);
-        }
-
         public PageEntityMeta GetPageEntity()
         {
-            // Describes the current page and the page total for the paging buttons.
-            return new PageEntityMeta(m_PageNum, GetPageSum());
+            // Describes the current page and the page total for the paging buttons, and the range
+            // of items shown. The range stays 0 to 0 when the page is past the end.
+            var Entity = new PageEntityMeta(m_PageNum, GetPageSum());
+            Entity.ItemTotal = m_Data.size();
+            var PageStart = m_PageNum * m_PageSize;
+            var PageEnd = GetPageEnd(m_PageNum);
+            if (PageStart < PageEnd)
+            {
+                Entity.ItemStart = PageStart + 1;
+                Entity.ItemEnd = PageEnd;
+            }
+            return Entity;
         }
     }
 }
